A project's basic info gives no direct way to know whether the field work time or the office work time was ever entered. An unassigned time reads as 0001-01-01 00:00:00, which a form or report can easily show as a real date. Callers should be able to ask, for each of the two times separately, whether one has been given. Existing values and their handling must stay as they are.

The class comment states the convention: an unset time stays at DateTime's default until something is assigned. The setters for OutterTime and InnerTime store a value when it differs from the current one and do nothing more. The meaning "nobody has entered this yet" therefore exists only as a magic value that each reader must recognise. The project class creates a fresh ProjectBasicInfo and sets its Name, so a project whose times are still empty is probably an ordinary case, not a rare one.

I want the class that owns the convention to answer the question, once for each time. IsOutterTimeSet and IsInnerTimeSet compare the backing field with default(DateTime). The tempting alternative is to make the times nullable, but that changes the type of two public properties and breaks any code that reads them as a plain DateTime. A separate boolean raised in the setter is also worse. Assigning the default to a fresh object never gets past the inequality check, so the flag's meaning would depend on where exactly it is raised, and it could drift from the stored time if the object is ever rebuilt from saved data.

I make these methods, not read-only properties. This is a plain holder that may well be saved or bound to a property view somewhere; that still has to be checked. Some serializers and property views pick up every public property, so two extra ones could leak into a file or a form. Methods avoid that question and leave the set of properties alone.

Take a new object on which only OutterTime is assigned, as 2015-06-03 09:00. Today a reader gets that date from OutterTime and 0001-01-01 00:00:00 from InnerTime, with nothing to separate the real one from the empty one except knowing the convention. With the new methods the same object returns true from IsOutterTimeSet and false from IsInnerTimeSet, while both properties still give exactly those two values. If OutterTime is later put back to default(DateTime), the setter stores it because it differs, and IsOutterTimeSet returns false again, which makes a natural way to clear a time.

The one real limit is that midnight on the first day of year 1 cannot count as a given time. No survey happens then, and the comments on both methods say that the default means not given. DateTime comparison looks at ticks and ignores the Kind, so a default marked as UTC also counts as unset, which is what I want. A test should pin down false for both on a new object, true for only the one that was assigned, and false after going back to the default. The class comment should also mention the two methods, since it is where the convention is explained.

@@ -2,7 +2,8 @@
  * Plain holder for a project's name, projection zone number, field and office work times and
  * operators, and azimuth type. Each setter writes only when the value differs, and nothing else
  * happens on change. Unset times stay at DateTime's default and the azimuth at its enum's zero
- * value until assigned.
+ * value until assigned. IsOutterTimeSet and IsInnerTimeSet tell whether a time has been given, so
+ * that callers need not compare with the default themselves.
  */
 using System;
 
@@ -65,6 +66,16 @@
         }
 
         /// <summary>
+        /// Tells whether a field work time has been given. DateTime's default counts as not given,
+        /// so assigning it to OutterTime clears the time again.
+        /// </summary>
+        /// <returns>true if OutterTime holds anything but DateTime's default</returns>
+        public bool IsOutterTimeSet()
+        {
+            return _outterTime != default(DateTime);
+        }
+
+        /// <summary>
         /// 外业操作者
         /// </summary>
         public string OutterOperator
@@ -95,6 +106,16 @@
         }
 
         /// <summary>
+        /// Tells whether an office work time has been given. DateTime's default counts as not given,
+        /// so assigning it to InnerTime clears the time again.
+        /// </summary>
+        /// <returns>true if InnerTime holds anything but DateTime's default</returns>
+        public bool IsInnerTimeSet()
+        {
+            return _innerTime != default(DateTime);
+        }
+
+        /// <summary>
         /// 内业操作者
         /// </summary>
         public string InnerOperator
